The helper that collects announcer sounds while waiting for a fight's end panel has two gaps. It never hears the sounds of the frame on which the panel appears. It also returns quietly when the panel never appears within its frame budget, so the calling test goes on to fail for the wrong reason. Both should be fixed. The lost campaign fight should also have its announcer order checked, as the won fight already does.

HeardUntilShown tests `!Shown(panel)` first in each pass. It then adds the current `Sounds()` that have not been heard yet, and only then calls `Engine.Frame()` as the loop increment. Say the panel appears as a result of frame n. The next condition check sees it and leaves the loop. The sounds belonging to frame n are never read. Anything the game plays on the same frame it shows the end panel is dropped from the list. A winner or loser call, or the applause, would be missing and the order check would misjudge it. The won-fight test gets around this for applause only by calling `Sounds()` again right after the helper returns.

The second gap is the limit of 300 frames. When it runs out, the helper returns whatever it collected, with no sign that the panel never came. The lost-fight test calls it only for the waiting and ignores the result. Its later checks then fail on saved times or pictures, which hides the real reason: the end panel never showed up.

I am reshaping the loop so that each pass steps a frame first and then reads that frame's sounds. I seed the list with the sounds already playing when the helper is called, made distinct so each name appears once. With this order the frame that reveals the panel is always read before the condition ends the loop. Another option is a single extra `Sounds()` read after the old loop. That would work, but the loop would stay in the order that caused the bug. I also considered raising the frame count, but that only hides the silent return instead of reporting it. After the loop I assert `Shown(panel)` with a message that names the panel and the 300-frame limit. A timeout then fails at its cause. The comment about `Except` keeping first-heard order stays true, and so does the won test's comment that relies on it.

Edge cases: if the panel is already shown at the call, no frame is stepped and the current sounds are returned, where the old helper returned an empty list. A sound heard on an earlier frame is still listed only once. An example: the panel appears after the 40th frame stepped and "Lose" plays on that frame. The old loop leaves after reading 40 sets of sounds, the last one taken before that frame, so "Lose" is missing from the list. The new loop reads after the 40th frame and includes it. If the panel never appears, the old helper returns after 300 frames and the new one fails with "Campaign fight over was not shown within 300 frames".

Now that the final frame is heard, the lost campaign fight can assert its announcer order just like the won fight. The opponent should be named winner before the player is named loser, so the filtered list should be "Julia wins" followed by "Petro loses". I keep every existing check in that test, including the direct `Sounds()` check for "Lose".

@@ -255,10 +255,18 @@
 
     static List<string> HeardUntilShown(string panel)
     {
-        var heard = new List<string>();
+        var heard = new List<string>(Sounds().Distinct());
         // Except adds only names not heard before, so each sound appears once, in first-heard
-        // order.
-        for (int i = 0; i < 300 && !Shown(panel); i++, Engine.Frame()) heard.AddRange(Sounds().Except(heard));
+        // order. Sounds are read after each frame, so the frame that shows the panel is heard
+        // too.
+        for (int i = 0; i < 300 && !Shown(panel); i++)
+        {
+            Engine.Frame();
+            heard.AddRange(Sounds().Except(heard));
+        }
+        // Running out of frames means the panel never came, which must fail here rather than
+        // let the caller go on.
+        Assert.True(Shown(panel), panel + " was not shown within 300 frames");
         return heard;
     }
 
@@ -324,7 +332,10 @@
         // Set after the fight opens, so the loss must overwrite an earlier 25 with 0.
         PlayerPrefs.SetFloat("FightTwo", 25f);
         FightToTheEnd(false);
-        HeardUntilShown("Campaign fight over");
+        var heard = HeardUntilShown("Campaign fight over");
+        // A lost fight is announced the other way round: the opponent wins before the player
+        // loses.
+        Assert.Equal(new[] { "Julia wins", "Petro loses" }, heard.Where(h => h.EndsWith("wins") || h.EndsWith("loses")));
         Assert.Equal(0f, PlayerPrefs.GetFloat("FightTwo"));
         Assert.Equal("You lose", Pic("Result"));
         Assert.Contains("Lose", Sounds());
